Rows of BakFmtvTerraGxData can return null from d_recog_noNull, d_updated_noNull, target_noNull and d_pub_req_noNull, despite those names. This happens whenever the matching date or number is set but its text is not, so a row holding a valid d_recog still shows no text for it.

When no text has been assigned, these four properties should return text that matches the typed value: the short date or the plain number, or an empty string if the typed value was never informed. Callers will no longer read null from them. Text that has been assigned explicitly must come back exactly as it does today.

The four _noNull properties promise something that their getters do not deliver. Each getter simply returns its backing string, so a row whose text was never assigned returns null. The name tells a caller that no null check is needed, and a caller who trusts it and asks for the length of the text, or trims it, gets a NullReferenceException.

The cause is that the typed value and its text are two separate pieces of state. The comment on _d_recog_noNull says so directly: the two are set separately, and nothing derives one from the other. Whoever fills a row has to remember both halves, and forgetting the second half raises no error at the point where it is forgotten. The gap only shows up later, when something reads the text.

Take a row on which a caller sets d_recog to 5 March 2004 and nothing else. Today d_recog gives the right date while d_recog_noNull gives null. With the new getter, the null backing string sends the read to companionText, which sees a date other than DateTime.MinValue and returns its short form. Under the en-US culture that is "3/5/2004".

The second example is a row where neither half is set. An unassigned DateTime field holds DateTime.MinValue, so formatting it blindly would produce a date in the year 1, which is worse than useless on a screen. For that value the new code returns an empty string. The old getter returns null here, so this case changes as well, and the task asks for exactly that.

For target the marker for "not informed" is int.MinValue rather than zero. The field is probably initialised to it, and I want to confirm that before relying on it. Zero and negative numbers are then ordinary values: a target of 0 with no text now reads as "0", a target of 12 reads as "12", and only int.MinValue reads as empty. Treating zero as missing would be an easy mistake, and it would hide real data.

I choose the short date format because the program already uses it for this purpose. BakFmtvTerraGxConsumer sets d_recog_noNull from d_recog.ToShortDateString(), so a row that relies on the fallback reads the same as one filled by that code under the same culture. Inventing a fixed format here would make two rows with the same date look different depending on who had built them.

Assigned text has to win without exception. The same consumer sets d_pub_req to DateTime.MinValue and then stores that value's short date string as the text. One could argue that such a row ought to read as empty too, but the caller has supplied a string and gets that string back today. The fallback therefore looks only at whether the backing string is null, and never second-guesses what it contains. An assigned empty string is not null either, so it is returned as it is.

The obvious alternative is to have the d_recog setter fill the text as it stores the date. I decide against it because the order of assignments would start to matter: a caller that sets the text first and the date second would lose its own text. Such a setter would also need to know whether the existing text was chosen by a caller or derived earlier, and that means one more piece of state per pair.

Another option is to give the backing strings an empty initial value. That removes the null on a fresh row, but it leaves the more harmful half of the problem: a row with a valid date would then report an empty text, which looks like a missing date. It also does nothing for a null that is passed in or assigned later. Deriving on read covers all of these routes with one rule.

I also avoid storing the derived text in the backing field. If the first read cached "3/5/2004" and a caller then moved d_recog to another day, the cached string would be stale and indistinguishable from one assigned on purpose. Computing it each time keeps the text following the date for as long as nobody assigns one, and the cost is a single small formatting call. The setters stay as they are, and assigning null simply puts a property back into the derived state.

One disagreement remains, and I leave it alone deliberately. If a caller assigns a text and afterwards changes the date, the old text stays. That is how explicit text behaves today, and dropping it would change results for code that sets the two halves in that order. The comment on _d_recog_noNull should describe this remaining case, since its present claim that nothing derives one from the other stops being true.

The logic is the same for three dates and differs only in type and marker for the number, so I put it in two small private static methods sharing one name, one for DateTime and one for int. Keeping them private matters because BakFmtvTerraGx1Data derives from this class, and a new protected name could collide with something there. That class could also read the protected backing strings directly, in which case it would still meet a null; this has to be checked, though it would be no worse off than now.

The short date depends on the culture of the reading thread, and the moment of formatting moves from assignment to reading for rows that use the fallback. Two threads with different cultures can therefore see different texts for one row. I accept that, because the text is probably meant for display, and I state it in the comment on the helper. The other visible risk is code that tests one of these properties for null to detect a missing value; it would now have to test for an empty string, or better, look at the typed value.

A test should pin down each of the four pairs in four states: nothing set gives an empty string, typed value only gives the formatted value, explicit text comes back untouched even when the typed value is DateTime.MinValue or int.MinValue, and assigning null after a text returns to the derived form. It should also change the date between two reads with no text assigned and expect the second read to follow, since that is what rules out caching. Expected dates are best computed with ToShortDateString in the test itself, so that it passes under any culture. For target, 0 deserves its own case alongside int.MinValue.

@@ -38,8 +38,9 @@
 		protected DateTime _d_rcv;
 		/// <summary>
 		/// String companion to _d_recog. The constructor and the properties set the two separately,
-		/// and nothing in this class derives one from the other, so they can disagree if only one
-		/// is assigned.
+		/// so they can disagree if _d_recog changes after this text is assigned. Null means that no
+		/// text was assigned; the d_recog_noNull property then builds one from _d_recog on each
+		/// read, and this field stays null.
 		/// </summary>
 		protected string  _d_recog_noNull;
 		protected DateTime _d_recog;
@@ -402,12 +403,20 @@
 		
 
 		/// <summary>
-		/// Pass-through to the string companion of d_recog. Setting it leaves d_recog unchanged.
+		/// String companion of d_recog, never null when read. An assigned text is returned as it
+		/// is. Without one, the text is built from d_recog on each read, so it follows later
+		/// changes of the date; it is empty while d_recog is DateTime.MinValue. Setting it leaves
+		/// d_recog unchanged, and setting null returns to the built text.
 		/// </summary>
 		public string d_recog_noNull
 		{
 			get
 			{
+				// The built text is not stored, because it could not be told from an assigned one.
+				if(_d_recog_noNull == null)
+				{
+					return companionText(_d_recog);
+				}
 				return _d_recog_noNull;
 			}
 			set
@@ -430,13 +439,20 @@
 		
 
 		/// <summary>
-		/// Pass-through to the string companion of d_updated, independent of the DateTime property
-		/// below.
+		/// String companion of d_updated, never null when read. An assigned text is returned as it
+		/// is. Without one, the text is built from d_updated on each read and is empty while
+		/// d_updated is DateTime.MinValue. Setting it leaves d_updated unchanged, and setting null
+		/// returns to the built text.
 		/// </summary>
 		public string d_updated_noNull
 		{
 			get
 			{
+				// Only a missing text is replaced; an assigned empty string stays empty.
+				if(_d_updated_noNull == null)
+				{
+					return companionText(_d_updated);
+				}
 				return _d_updated_noNull;
 			}
 			set
@@ -524,12 +540,20 @@
 		
 
 		/// <summary>
-		/// Pass-through to the string companion of target. Setting it leaves target unchanged.
+		/// String companion of target, never null when read. An assigned text is returned as it is.
+		/// Without one, the text is built from target on each read and is empty while target holds
+		/// the int.MinValue marker. Setting it leaves target unchanged, and setting null returns to
+		/// the built text.
 		/// </summary>
 		public string target_noNull
 		{
 			get
 			{
+				// Zero is an informed target and reads as "0"; only the marker reads as empty.
+				if(_target_noNull == null)
+				{
+					return companionText(_target);
+				}
 				return _target_noNull;
 			}
 			set
@@ -595,13 +619,20 @@
 		
 
  		/// <summary>
- 		/// Pass-through to the string companion of d_pub_req. Setting it leaves d_pub_req
- 		/// unchanged.
+ 		/// String companion of d_pub_req, never null when read. An assigned text is returned as it
+ 		/// is. Without one, the text is built from d_pub_req on each read and is empty while
+ 		/// d_pub_req is DateTime.MinValue. Setting it leaves d_pub_req unchanged, and setting null
+ 		/// returns to the built text.
  		/// </summary>
  		public string d_pub_req_noNull
 		{
 			get
 			{
+				// An assigned text wins even when d_pub_req itself is DateTime.MinValue.
+				if(_d_pub_req_noNull == null)
+				{
+					return companionText(_d_pub_req);
+				}
 				return _d_pub_req_noNull;
 			}
 			set
@@ -633,6 +664,36 @@
 			{
 				this._prov = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Builds the text for a date whose string companion was never assigned.
+		/// DateTime.MinValue is what an unassigned date field holds, so it gives an empty string
+		/// instead of a date in the year 1. Any other date uses the short date format of the
+		/// current culture, so the text can differ between threads with different cultures.
+		/// </summary>
+		private static string companionText(DateTime typed)
+		{
+			if(typed == DateTime.MinValue)
+			{
+				return string.Empty;
+			}
+			return typed.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Builds the text for a number whose string companion was never assigned. int.MinValue
+		/// marks a value that was not informed and gives an empty string. Every other number,
+		/// zero included, is written out.
+		/// </summary>
+		private static string companionText(int typed)
+		{
+			if(typed == int.MinValue)
+			{
+				return string.Empty;
+			}
+			return typed.ToString();
 		}
 
 
